Clearing the birthday row does not work. Once a birthday has been chosen, setting `Date` back to `DateTime.MinValue` leaves it at 1900-01-01, so a form cannot tell an empty birthday from a real one. Setting a date the picker cannot show is also unpredictable: `Date` is sometimes moved to the nearest allowed day and sometimes keeps the value it was given.

`DateTime.MinValue` should stay as set and mean that nothing is chosen. Any other value should always end as the day the picker shows, without a time of day. Picking a date must work as it does now.

The row keeps the birthday in two places: the `Date` bindable property and the `Date` of the private `DatePicker`. They are tied together in both directions. `OnDatePropertyChanged` pushes every new value into the picker, and the `DateSelected` lambda writes `args.NewDate` back to `Date`. The comment above the lambda says the loop ends because an equal value raises no further change, which holds only when the picker accepts exactly the value it is given.

The picker does not accept everything. `DatePicker` pulls a value into the span between its minimum and maximum and drops the time of day, and it raises `DateSelected` for any change of its date, whether a person or code caused it. The maximum here is eighteen years before today. The minimum is not set in the initializer, so it is the library's own, which as far as I know is 1900-01-01.

The worst result is the cleared form. `DateProperty` starts at `DateTime.MinValue`, so that is the natural value for "nothing chosen" and the one a form would assign to reset the row. Say the user has picked 1990-05-04 and a form then sets `Date` to `DateTime.MinValue`. The handler pushes 0001-01-01 into the picker, the picker settles on 1900-01-01 and raises `DateSelected`, and the lambda stores 1900-01-01 in `Date`. The clear has turned into a birthday that nobody entered, and a check against `DateTime.MinValue` no longer catches it.

The second result is quieter but has the same cause. The correction of an unacceptable value happens only as a side effect of `DateSelected`, so it depends on whether the picker happens to move. Suppose today is 2024-03-10, which makes the maximum 2006-03-10. With the picker at 1900-01-01, setting `Date` to 2015-01-01 moves the picker to 2006-03-10, the event fires, and `Date` follows to 2006-03-10. Setting 2015-01-01 a second time leaves the picker where it is, no event comes, and `Date` keeps 2015-01-01 while the screen shows 2006-03-10. A value before 1900 on a fresh row goes the same way, and so does a time of day on a date the picker already shows.

So I want one rule that does not depend on where the picker was before: `DateTime.MinValue` is kept and means no birthday, and every other value ends as the day the picker shows. For most inputs that is already the final result today, which keeps the change in behaviour small. Only the clear and the cases where the picker did not move come out differently.

To get there, the change handler works out the accepted day itself instead of waiting for an event. A small method, `ToPickerDate`, maps `NoDate` to the first day of the picker, limits anything else to `MinimumDate` and `MaximumDate`, and returns the day without its time. The handler gives that day to the picker, and if the value is not `NoDate` and differs from the accepted day, it writes the accepted day to `Date`. In the example, the second 2015-01-01 now becomes 2006-03-10 exactly like the first.

I considered pushing the value and reading `_datePicker.Date` back, which is shorter. It goes wrong when a bound object answers a pick by setting another date straight away. As I understand it, `BindableObject` queues a set on a property that is still being set, so the picker could still report the user's pick at that moment, and the handler would put the pick back over the new value. Computing the day from the limits has no such dependence on timing.

Another candidate is a coercion callback on `DateProperty`, so that an unacceptable value is never stored at all. I am wary of that one because of the repeated case: with `Date` already at 2006-03-10, a coerced 2015-01-01 would count as no change, and a two-way bound source would probably keep 2015-01-01 without hearing of the correction. Storing the value and then correcting it raises the change twice, as happens today whenever the picker moves, and gives the source a chance to follow.

The clear also needs protection on the way back, because moving the picker to its first day still raises `DateSelected`. `OnPickerDateSelected` therefore ignores the event when `Date` is `NoDate` and the new day is `FirstPickerDate`. That pair arises only from showing an empty birthday: while nothing is chosen the picker already rests on that day, so a person cannot move to it. After the 1990-05-04 example, the picker goes back to 1900-01-01 and `Date` stays at `DateTime.MinValue`.

A flag raised around the push would be the more usual guard, but it has the same timing weakness as reading back. If the push is queued, the flag is already lowered when the event arrives, and the empty birthday would be overwritten again. Comparing the two dates asks only about the present state, so it holds whenever the event comes.

The picker's starting day and its lower limit must be the same day, or the comparison in the event handler loses its meaning. I set `MinimumDate` explicitly from `FirstPickerDate` and start `Date` from it too. Since I believe the library default is already 1900-01-01, the span offered to the user should not change. `NoDate` and `FirstPickerDate` are static fields, and `DateProperty` takes `NoDate` as its default, so `NoDate` has to stand above it for the static initializers to run in the right order.

A normal pick behaves as before. The user chooses 1985-06-14, the event handler stores it in `Date`, the change handler finds that the accepted day equals it, and giving the picker its own day raises nothing. One limit stays: somebody born on 1900-01-01 who opens an empty row and confirms that day causes no change in the picker, so `Date` remains empty. They can reach it by picking another day first, and I see no reliable way to tell that confirmation from a cancelled dialog.

The comments need to follow, since they are where a form author learns the contract. The header speaks of a two-way link without mentioning the correction, and the summary on `DateProperty` says the property and the picker differ until `Date` is first set, which would no longer be the whole story once a clear sticks. The public `Date` property also deserves a short summary, because a caller will now notice that a clear holds and that a value can come back adjusted in every case.

A test should pick or set 1990-05-04, assign `DateTime.MinValue`, and expect `Date` to read `DateTime.MinValue`; a later valid date must still be taken. It should set a date past the maximum twice in a row and expect the maximum both times, set 1850-01-01 on a fresh row and expect 1900-01-01, and set 1985-06-14 at 13:00 after 1985-06-14 and expect midnight. The expected maximum should be derived from the current date, as the picker's limit is.

@@ -2,7 +2,10 @@
  * A labelled birthday picker row for account forms that has a state-colored underline and a hidden
  * error line beneath it. The four bindable properties feed their values into private child views
  * through static change handlers. Title and ErrorMessage only set label text. Date links both ways
- * with the DatePicker. EntryState picks the underline color and whether the error line shows.
+ * with the DatePicker: a pick is written to Date, and a Date set from outside is limited to the days
+ * the picker can show. DateTime.MinValue is the exception: it means that no birthday is chosen and
+ * is kept, while the picker rests on its first day. EntryState picks the underline color and whether
+ * the error line shows.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +32,17 @@
         readonly Style _labelStyle;
 
         /// <summary>
+        /// Value of Date while no birthday is chosen. It lies outside the range of the picker, so it
+        /// can never be picked. Declared above DateProperty, which uses it as its default.
+        /// </summary>
+        static readonly DateTime NoDate = DateTime.MinValue;
+
+        /// <summary>
+        /// First day the picker offers, and the day it rests on while no birthday is chosen.
+        /// </summary>
+        static readonly DateTime FirstPickerDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// The default of 10 is cast to RegEntryCode by the handler; any value that matches no
         /// handled case falls into its default branch.
         /// </summary>
@@ -39,11 +53,12 @@
             BindableProperty.Create<BirthdayStackLayout, string>(p => p.ErrorMessage, string.Empty, propertyChanged: OnErrorMessagePropertyChanged);
 
         /// <summary>
-        /// Starts at DateTime.MinValue while the picker starts at 1900-01-01, so the property and
-        /// the picker differ until Date is first set or a date is picked.
+        /// Starts at NoDate while the picker starts at FirstPickerDate. The property and the picker
+        /// differ only while no birthday is chosen, both before the first date and after Date is
+        /// set back to NoDate.
         /// </summary>
         public static readonly BindableProperty DateProperty =
-            BindableProperty.Create<BirthdayStackLayout, DateTime>(p => p.Date, DateTime.MinValue, propertyChanged: OnDatePropertyChanged);
+            BindableProperty.Create<BirthdayStackLayout, DateTime>(p => p.Date, NoDate, propertyChanged: OnDatePropertyChanged);
 
         public static readonly BindableProperty TitleProperty =BindableProperty.Create<BirthdayStackLayout, string>(p => p.Title, string.Empty, propertyChanged: OnTitlePropertyChanged);
 
@@ -81,16 +96,12 @@
             var stack = new StackLayout {Padding = new Thickness(0, -4, 0, -8)};
             _datePicker = new DatePicker
             {
-                Date = new DateTime(1900, 1, 1),
+                MinimumDate = FirstPickerDate,
+                Date = FirstPickerDate,
                 MaximumDate = DateTime.Now.Date.AddYears(-18),
                 Opacity = 0.4
             };
-            // A picked date is written to Date, whose handler writes it back to the picker; the
-            // loop ends because setting an equal value raises no further change.
-            _datePicker.DateSelected += (sender, args) =>
-            {
-                Date = args.NewDate;
-            };
+            _datePicker.DateSelected += OnPickerDateSelected;
             stack.Children.Add(_datePicker);
             // Columns: the title takes the remaining width, and the picker and calendar icon size
             // to their content.
@@ -140,6 +151,11 @@
             get { return (string) GetValue(ErrorMessageProperty); }
         }
 
+        /// <summary>
+        /// The chosen birthday, or DateTime.MinValue while none is chosen. Setting
+        /// DateTime.MinValue clears the row. Any other value ends as the day the picker shows:
+        /// without a time of day, and moved to the nearest allowed day if it is out of range.
+        /// </summary>
         public DateTime Date
         {
             set { SetValue(DateProperty, value); }
@@ -207,7 +223,42 @@
         {
             var control = bindable as BirthdayStackLayout;
             // Pushes the bound date into the picker so that it shows values set from outside.
-            control._datePicker.Date = newValue;
+            var pickerDate = control.ToPickerDate(newValue);
+            control._datePicker.Date = pickerDate;
+            // The picker raises no event when it already shows pickerDate, so a value it cannot
+            // show is corrected here. An empty birthday is left as it is.
+            if (newValue != NoDate && newValue != pickerDate)
+                control.Date = pickerDate;
+        }
+
+        /// <summary>
+        /// Returns the day the picker shows for a value of Date: its first day for NoDate,
+        /// otherwise the value without its time of day, limited to the range of the picker.
+        /// </summary>
+        DateTime ToPickerDate(DateTime date)
+        {
+            if (date == NoDate)
+                return FirstPickerDate;
+            var day = date.Date;
+            if (day < _datePicker.MinimumDate)
+                return _datePicker.MinimumDate;
+            if (day > _datePicker.MaximumDate)
+                return _datePicker.MaximumDate;
+            return day;
+        }
+
+        /// <summary>
+        /// Writes a picked date to Date, whose handler writes it back to the picker; the loop ends
+        /// because setting an equal value raises no further change.
+        /// </summary>
+        void OnPickerDateSelected(object sender, DateChangedEventArgs args)
+        {
+            // The picker also raises this event when it returns to its first day because Date was
+            // cleared. The user cannot cause that, as the picker already rests there while no
+            // birthday is chosen.
+            if (Date == NoDate && args.NewDate == FirstPickerDate)
+                return;
+            Date = args.NewDate;
         }
 
         static void OnTitlePropertyChanged(BindableObject bindable, string value, string newValue)
